Keep the player page's application bar menu stable while the user has it open. Today its items can be replaced under the user's finger, for example when the active song changes. The page also stops noticing the menu opening and closing once it has been left, because that tracking is dropped on leaving and not resumed on return. An open menu should keep its items until it closes, on the first visit and on every later one, and leaving the page with the menu open must not block later updates. The selected panel must still be recorded immediately.

The page keeps a flag, _appBarCurrentlyDisplayed, that says whether the application bar menu is open. Its comment promises only that UserEntitlementsChanged holds back while the flag is true. BuildApplicationBar, which fills the menu, never looks at the flag: with a view model present it calls SetSelectedPivotItem and goes straight on to GetAppBarMenuItems, and a non-null list replaces every item. According to the header, most of the page's events end in that rebuild, so any of them can swap the items while the user is reading or tapping them. Protecting one event source and not the others looks like an oversight.

The second half of the problem is the subscription that feeds the flag. OnNavigatedFrom detaches ApplicationBar_StateChanged whenever there is an ApplicationBar, but the handlers that OnNavigatedTo attaches in its final group are the queue, entitlement and active-song ones, with nothing for the bar. The first subscription is probably made in the page's markup, which runs once per page instance. After the user leaves and comes back to the same instance, nobody reports the menu state and the flag stays at whatever value it last had. If that is false, an open menu looks closed; if it is true, updates that respect the flag are held back for good.

I put the check inside BuildApplicationBar, not in each event handler. Repeating the entitlement guard in the active-song and taste-profile handlers would work for those two, but it would miss a panel change that rebuilds by name, and the next event somebody adds would have to remember it as well. One check where the items are fetched covers every route. The existing entitlement guard can stay as it is, since it agrees with the new rule.

The position of the check matters. It comes after SetSelectedPivotItem, so CurrentPivot still follows the selected panel even when the menu is left alone. Returning before that call would leave the view model believing the old panel is selected until the menu closes. Nothing is lost by skipping the fetch, because ApplicationBar_StateChanged queues a rebuild when the menu closes, and that rebuild asks for the items as they stand at that moment.

Take a user who opens the menu on the now-playing panel, so the flag is true, and then the song changes. With the present lines CurrentPivot is set to NowPlayingPivotItem, the items are requested, and a non-null list replaces the open menu. With the new lines CurrentPivot gets the same value, the method returns, and the items on screen stay put until the menu closes. When the flag is false, the same song change rebuilds the menu exactly as it does now.

For the return visit, suppose the flag is true as the page is left. Today the handler is detached and the flag remains true. Once the fill step itself obeys the flag, that stale value would be worse than before, since it would freeze the menu for all events. So OnNavigatedFrom also sets the flag to false right after detaching, and the next visit starts from a closed menu. OnNavigatedTo then attaches the handler again, so opening the menu sets the flag to true on the second visit as on the first.

Because the markup may already have attached the handler before the first visit, a plain attach could leave two subscriptions and queue two rebuilds for each close. Detaching immediately before attaching avoids this, and removing a handler that is not there is harmless in C#. The same null test that OnNavigatedFrom uses applies, since the page may have no ApplicationBar. The header and the two member comments describe the old behaviour, so they need to change too.

A check on a device should open the menu, change the song, and confirm that the items hold until the menu closes and are current afterwards. It should then repeat this after navigating away and back, including once where the page is left with the menu open. Worth pinning down as well is that CurrentPivot changes at once if the selected panel changes while the menu is open. It also still has to be confirmed where the first subscription is made, although the new lines hold either way.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the player page, which keeps the pivot panels, the queue list and the
  * application bar menu in step with the view model. OnNavigatedTo attaches pivot, queue,
- * entitlement, taste-profile and active-song handlers, and OnNavigatedFrom detaches the same set,
- * so the two lists must stay paired or handlers pile up over repeated visits. Most of those events
- * end in BuildApplicationBarForSelectedPivotItem, which records the selected panel in the view
- * model's CurrentPivot and then refills the menu from GetAppBarMenuItems. The queue panel is taken
+ * entitlement, taste-profile, active-song and app bar state handlers, and OnNavigatedFrom detaches
+ * the same set, so the two lists must stay paired or handlers pile up over repeated visits. Most of
+ * those events end in BuildApplicationBarForSelectedPivotItem, which records the selected panel in
+ * the view model's CurrentPivot and then, unless the menu is open, refills the menu from
+ * GetAppBarMenuItems. The queue panel is taken
  * out of the pivot while a full-track radio track plays and put back once that no longer holds,
  * with removedPivot holding it in between.
  */
@@ -35,8 +36,9 @@
     {
         /// <summary>
         /// Whether the application bar menu is open, as last reported by
-        /// ApplicationBar_StateChanged; while true, UserEntitlementsChanged does not rebuild the
-        /// menu.
+        /// ApplicationBar_StateChanged; while true, neither BuildApplicationBar nor
+        /// UserEntitlementsChanged replaces the menu items. They are rebuilt when the menu closes.
+        /// Leaving the page resets it to false.
         /// </summary>
         private bool _appBarCurrentlyDisplayed;
 
@@ -128,6 +130,10 @@
             if (this.ApplicationBar != null)
             {
                 this.ApplicationBar.StateChanged -= this.ApplicationBar_StateChanged;
+
+                // The menu closing is no longer reported from here on, so a value of true would
+                // otherwise stick and block rebuilds on the next visit.
+                this._appBarCurrentlyDisplayed = false;
             }
         }
 
@@ -167,6 +173,15 @@
             this.ViewModel.UserEntitlements.EntitlementsUpdated += this.UserEntitlementsChanged;
             this.ViewModel.ActiveSongChanged += this.ActiveSongChanged;
 
+            // OnNavigatedFrom detaches this handler, so it has to be attached again on every
+            // visit. It may already be attached on the first one, so it is detached beforehand to
+            // keep a single subscription.
+            if (this.ApplicationBar != null)
+            {
+                this.ApplicationBar.StateChanged -= this.ApplicationBar_StateChanged;
+                this.ApplicationBar.StateChanged += this.ApplicationBar_StateChanged;
+            }
+
             //Force active song changed
             ActiveSongChanged();
 
@@ -211,8 +226,9 @@
         /// <summary>
         /// CurrentPivot is set from the panel name before GetAppBarMenuItems is called. A non-null
         /// list, even an empty one, replaces all menu items and shows the bar; a null list or a
-        /// null view model clears the menu and hides the bar. Nothing happens when the page has no
-        /// ApplicationBar.
+        /// null view model clears the menu and hides the bar. While the menu is open only
+        /// CurrentPivot is updated and the items stay as they are. Nothing happens when the page
+        /// has no ApplicationBar.
         /// </summary>
         private void BuildApplicationBar(string pivotItemName)
         {
@@ -224,6 +240,13 @@
             if (this.ViewModel != null)
             {
                 SetSelectedPivotItem(pivotItemName);
+
+                // Items must not change under the user's finger; ApplicationBar_StateChanged
+                // rebuilds them once the menu closes.
+                if (this._appBarCurrentlyDisplayed)
+                {
+                    return;
+                }
 
                 IEnumerable<InvokableApplicationBarMenuItem> menuItems = this.ViewModel.GetAppBarMenuItems();
 
